The import dialog shows a list of devices but only offers all or nothing: the user continues with every device or cancels. Someone who wants to leave one device out has no way to say so. Let the user switch individual devices off and on again before continuing, and let whoever opened the dialog find out which devices remain chosen, in list order. Every device starts chosen. When a list has devices but none is left chosen, continuing must be unavailable. A dialog opened without devices must still let the user continue, and cancelling must always work.

Today the view model has one piece of output, IsContinue. ContinueCommand sets it to true, CancelCommand sets it to false, and both then close the window. DeviceList sits next to that flag as a plain string array with a private setter, so the view can display it, but nothing in these members records an opinion about a single entry. The answer is therefore always about the whole list.

The missing state is a per-device choice, and it belongs here because this class already holds both the list and the user's answer. I want three things: a way for the view to flip one device, a way for the opener to read what is left, and a rule that stops the user from continuing with an empty choice. The first two are small. The third reaches into the nested command class, because that class cannot express unavailability at all.

MonitorCommand returns true from CanExecute unconditionally, and its CanExecuteChanged accessors are empty, so a handler that subscribes is thrown away. That is sound as long as the answer never changes. Once continuing depends on the selection, a bound button has to be told when to ask again, so the event has to keep its subscribers and something has to raise it. I give the command an optional condition and a method that raises the event. Without a condition the command is always available, which is what CancelCommand needs.

For the state itself I store the devices that have been switched off, not the ones that are on. An empty set then means everything is chosen, which is the starting point I want, and no set-up is needed when the list arrives. SelectedDevices is computed from DeviceList by filtering that set out, so the order of the list is preserved without extra work. Keeping a second list of chosen names would mean filling it at construction and putting a device back in its right position when it is switched on again.

Another way would be to wrap each device in a small item object with its own flag and bind check boxes to that. It would bind nicely, but DeviceList is a public string array that the view probably binds to already, and changing its element type would break that. A parallel collection of items would leave two lists to keep in step. A command that takes the device name as its parameter fits the style of the two existing commands and leaves DeviceList exactly as it is.

That command needs its parameter, while the present class takes an Action and discards what Execute receives. I change the stored delegate to Action<object> and pass the parameter through. The two existing lambdas then accept a parameter they do not use. Adding a second constructor for parameterless actions would save that, but it would need a wrapping lambda, and the present rule that a null action does nothing would have to be handled twice. The class is nested and private, so changing its constructor affects nobody outside.

Take a list of "A", "B" and "C". Under the present lines the user can only press continue or cancel; on continue, IsContinue becomes true, and DeviceList still says all three. Under the new lines, toggling "B" puts it in the set of unselected devices, SelectedDevices yields "A" and "C", and continue stays available. Toggling "B" again removes it from the set and SelectedDevices is back to "A", "B", "C" in that order. If the user toggles all three, SelectedDevices has length 0 while DeviceList has length 3, so CanExecute on ContinueCommand gives false.

The list is optional, and an import without any listed devices must not become a dead end. The condition for continuing therefore accepts a null DeviceList and one of length 0 before it looks at the selection at all. For a null list, CanExecute gives true today and still gives true, and SelectedDevices is an empty array, so a reader can loop over it without a null check. Only a list that has entries, all of them switched off, blocks the button.

The toggle ignores a parameter that is not a string or is not in DeviceList. I do not turn that check into a condition on the toggle command. In WPF a control can ask CanExecute before its command parameter has been bound, and it would then grey itself out with nothing to prompt a second look. Silently ignoring an unknown value is safer here. Duplicate names in the list are switched together, because the name is the only identity a string array offers.

I also make Execute respect the condition. A bound button normally asks CanExecute first, but code that calls Execute directly would otherwise set IsContinue to true with nothing chosen. With the check inside Execute, that call leaves the flag alone and does not close the window. For a command without a condition the check always passes, so cancelling behaves as it does now.

After each accepted toggle up to two notifications go out. RaisePropertyChanged, which comes with the MvvmCross base class, announces SelectedDevices, and ContinueCommand raises CanExecuteChanged. The continue command is built on first read, so its field may still be null when a toggle arrives, and I guard for that; a command nobody has read yet has no subscribers to inform. The field has to be typed as MonitorCommand for the raising method to be reachable, while the public property stays an ICommand. The event now holds real references to its handlers, but the command lives no longer than its view model, so I see no lasting leak.

Existing users of the class keep what they have: IsContinue, DeviceList and both commands keep their names and types, and as long as nobody toggles a device, both commands act as before. The feature does need two follow-ups elsewhere. The view has to offer a control per device bound to the new command, and whoever carries out the import has to read SelectedDevices instead of the full list, otherwise a device that was switched off is probably still imported. On cancel, SelectedDevices still reports the last state, so a reader should look at IsContinue first.

Tests should pin the starting selection, a toggle off and on with the order kept, and an unknown name that changes nothing. They should also check that CanExecute on the continue command goes to false when the last device is switched off and back to true when one returns, that CanExecuteChanged fires on each of those toggles, and that Execute in the blocked state leaves IsContinue false. Null and empty lists deserve a case each in which continue works, and one case should show cancel working with every device switched off.

@@ -1,11 +1,14 @@
 /*
  * Holds the state for a two-button dialog: it keeps an injected service and an optional device
  * list, and exposes continue and cancel commands. Both commands record the user's choice in
- * IsContinue and then ask the service to dismiss the UI. Each command is built on first read and
- * reused afterwards, and it wraps its lambda in the nested command class, which can always
- * execute.
+ * IsContinue and then ask the service to dismiss the UI. A third command switches single devices
+ * of the list off and on again. All devices start selected, and continue is unavailable while a
+ * list with devices has none selected. Each command is built on first read and reused afterwards,
+ * and it wraps its lambda in the nested command class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 
@@ -19,8 +22,10 @@
     /// </summary>
     public class StatusMonitorImportDialogViewModel : MvxViewModel
     {
-        private ICommand _continueCommand;
+        private readonly HashSet<string> _unselectedDevices = new HashSet<string>();
+        private MonitorCommand _continueCommand;
         private ICommand _cancelCommand;
+        private ICommand _toggleDeviceCommand;
         private IStatusMonitorImportService _monitorImportService;
 
         /// <summary>
@@ -32,13 +37,15 @@
         {
             get
             {
-                return _continueCommand ?? (_continueCommand = new MonitorCommand(() =>
+                return _continueCommand ?? (_continueCommand = new MonitorCommand(parameter =>
                 {
                     // The flag is set before CloseWindow, so it already holds the choice while the
                     // dismissal runs.
                     IsContinue = true;
                     CloseWindow();
-                }));
+                },
+                // Without any listed device there is nothing to select, so continue stays available.
+                () => DeviceList == null || DeviceList.Length == 0 || SelectedDevices.Length > 0));
             }
         } 
 
@@ -46,7 +53,7 @@
         {
             get
             {
-                return _cancelCommand ?? (_cancelCommand = new MonitorCommand(() =>
+                return _cancelCommand ?? (_cancelCommand = new MonitorCommand(parameter =>
                 {
                     IsContinue = false;
                     CloseWindow();
@@ -54,7 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes a device of DeviceList as its parameter and switches it off, or on again
+        /// </summary>
+        public ICommand ToggleDeviceCommand
+        {
+            get
+            {
+                return _toggleDeviceCommand ?? (_toggleDeviceCommand = new MonitorCommand(parameter =>
+                {
+                    string device = parameter as string;
+                    // Anything that is not in the list is ignored.
+                    if (device == null || DeviceList == null || !DeviceList.Contains(device))
+                    {
+                        return;
+                    }
+                    if (!_unselectedDevices.Remove(device))
+                    {
+                        _unselectedDevices.Add(device);
+                    }
+                    RaisePropertyChanged(() => SelectedDevices);
+                    if (_continueCommand != null)
+                    {
+                        _continueCommand.RaiseCanExecuteChanged();
+                    }
+                }));
+            }
+        }
+
         public string[] DeviceList { get; private set; }
+
+        /// <summary>
+        /// Devices still selected, in the order of DeviceList; empty when there is no list
+        /// </summary>
+        public string[] SelectedDevices
+        {
+            get
+            {
+                return (DeviceList ?? new string[0])
+                    .Where(device => !_unselectedDevices.Contains(device)).ToArray();
+            }
+        }
 
         public bool IsContinue { get; set; }
 
@@ -83,39 +130,41 @@
         /// </summary>
         class MonitorCommand : ICommand
         {
-            private Action _action;
+            private Action<object> _action;
+            private Func<bool> _canExecute;
 
             #region ICommand members
 
-            public event EventHandler CanExecuteChanged
-            {
-                // The accessors are empty because CanExecute never changes, so subscribed handlers
-                // are dropped and never raised.
-                add { }
-                remove { }
-            }
+            public event EventHandler CanExecuteChanged = delegate { };
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                // A command without a condition can always execute.
+                return _canExecute == null || _canExecute();
             }
 
             public void Execute(object parameter)
             {
-                // With a null action, Execute does nothing.
-                if (_action != null)
+                // With a null action, or while the command is unavailable, Execute does nothing.
+                if (_action != null && CanExecute(parameter))
                 {
-                    _action();
+                    _action(parameter);
                 }
             }
 
             #endregion
 
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+
             #region Constractor
 
-            public MonitorCommand(Action action)
+            public MonitorCommand(Action<object> action, Func<bool> canExecute = null)
             {
                 _action = action;
+                _canExecute = canExecute;
             }
 
             #endregion
